The front-end tests only partly cover what their header promises. The restart check proves that a Russian choice survives, but nothing shows that an Arabic choice comes back after a restart with its font and its reversed text. The per-language theory leaves out Russian, the one language whose font is only checked after a restart. The hover test says buttons reset on every screen change, yet it only checks the Credits button on the way into Credits. These cases should be pinned down so a regression in saved shaping or in hover resets gets caught.

The language test chooses Arabic and then Russian and restarts. After the restart it checks that `Localization.language` is "Russian" and that the HUD kill-streak label uses "ExtendedFont". Russian needs no shaping, so this shows the saved language is read back. It does not show that the steps Arabic needs are run again on startup. Under Arabic the label text becomes "kaertS lliK" and the label's `UILocalize` is switched off. Those effects come from the click on the Arabic button. A startup path could restore the language string and the font but skip the shaping, and no test would notice.

I want a separate fact for this rather than a longer existing test. The current test deliberately ends on Russian. Adding another restart to it would hide which of the two languages failed. The new fact clicks Languages, then Arabic, then BackFromLanguages, and checks that `PlayerPrefs` holds "Arabic" under "Language". Then it restarts, waits 0.1 s, and checks four things on `Root2D/HUD/ZZ/KillStreak`: `Localization.language` is "Arabic", the font is "ArabicFont", the text is "kaertS lliK", and `UILocalize` is disabled. It also checks that `Root2D/Languages/English/LabelNC` still uses "LatinFont". That exception is easy to lose when fonts are reapplied wholesale at startup. Here is what a startup path that restores only the language and font gives today. Russian passes, because its text is "Kill Streak" either way. Arabic leaves "Kill Streak" in the label, and the new fact fails on it.

The theory lists English, Greek, Simplified Chinese, Thai and Arabic. Russian is missing, even though the other test already relies on Russian mapping to "ExtendedFont" and on its text staying "Kill Streak". A Russian row with "ExtendedFont" checks this through the click path. In that case Thai is chosen first, so the switch goes from the Thai font to the extended one. The theory's body already expects "Kill Streak" and an enabled `UILocalize` for every language except Arabic, so it needs no other change.

The hover test's name promises a reset "on every screen change". It only hovers Credits and clicks it. The reset could be coded once in the credits handler instead of in shared screen-change logic, and the test would still pass. I extend it through the rest of the round trip. First it leaves Credits with BackFromCredits and moves the pointer off Credits, so that button does not start growing again. Then it hovers Languages for a second and clicks it, and checks that `Root2D/FrontEnd/Languages` is at scale 1. Last it hovers BackFromLanguages for a second, clicks it, and checks that `Root2D/Languages/BackFromLanguages` is at scale 1. After 0.3 s of hover, the earlier part of the test already shows a button at 1.05 or more. So a missing reset shows up as a clear gap from 1, not as a rounding difference.

The path for the back button is an inference. The language screen's labels live under `Root2D/Languages/`, and the front-end buttons sit directly under their screen's root. The back button is probably at `Root2D/Languages/BackFromLanguages`, but that still has to be checked against the scene. The hover and click commands address buttons by name only, so the path matters only for the scale check.

Moving the pointer off Credits is not an extra check. It keeps the later checks clean. The Credits button was clicked while hovered, and after returning it could pick up the hover again and grow. That would not change the Languages assertion, but it would leave the front end in a state the test never meant to set up.

These checks compare scales with exact equality, as the existing Credits check does, because a reset sets the scale at once rather than easing back. The restart fact waits 0.1 s, matching the existing restart path, which already gives the saved choice time to apply.

The file header lists what these tests cover. I extend it to say that Arabic shaping is part of the choice that survives a restart, and that the hover reset applies on the way into and out of each screen. This keeps the summary true for the new cases. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests for the front-end menus: the credits slide-in with its fireworks, the language screen with
- * its fonts, Arabic shaping and a choice that survives a restart, and the hover growth of buttons.
+ * its fonts, Arabic shaping and a choice that survives a restart (shaping included), and the hover
+ * growth of buttons, which resets on the way into and out of every screen.
  * Each test first waits twelve seconds and then clicks through the menus by button name.
  */
 using System.Linq;
@@ -74,9 +75,28 @@
 			Assert.Equal("ExtendedFont", Get<UILabel>("Root2D/HUD/ZZ/KillStreak").trueTypeFont.name);
 		}
 
+		[Fact]
+		public void ArabicShapingIsAppliedAgainAfterARestart()
+		{
+			Run("wait 12", "click Languages", "click Arabic", "click BackFromLanguages");
+			Assert.Equal("Arabic", PlayerPrefs.GetString("Language"));
+
+			Restart();
+			Run("wait 0.1");
+			// The restored choice brings back the font and the reversed text, not only the language.
+			Assert.Equal("Arabic", Localization.language);
+			UILabel caption = Get<UILabel>("Root2D/HUD/ZZ/KillStreak");
+			Assert.Equal("ArabicFont", caption.trueTypeFont.name);
+			Assert.Equal("kaertS lliK", caption.text);
+			Assert.False(caption.GetComponent<UILocalize>().enabled);
+			// The language screen still keeps its Latin font after the restart.
+			Assert.Equal("LatinFont", Get<UILabel>("Root2D/Languages/English/LabelNC").trueTypeFont.name);
+		}
+
 		[Theory]
 		[InlineData("English", "LatinFont")]
 		[InlineData("Greek", "ExtendedFont")]
+		[InlineData("Russian", "ExtendedFont")]
 		[InlineData("Simplified Chinese", "CJKFont")]
 		[InlineData("Thai", "ThaiFont")]
 		[InlineData("Arabic", "ArabicFont")]
@@ -108,6 +128,12 @@
 			Run("hover Credits on", "wait 1", "click Credits");
 			// Changing screens resets the hovered button to scale 1 at once.
 			Assert.Equal(1f, Object("Root2D/FrontEnd/Credits").transform.localScale.x);
+
+			// The same holds on the way into the language screen and on the way back out of it.
+			Run("click BackFromCredits", "hover Credits off", "hover Languages on", "wait 1", "click Languages");
+			Assert.Equal(1f, Object("Root2D/FrontEnd/Languages").transform.localScale.x);
+			Run("hover BackFromLanguages on", "wait 1", "click BackFromLanguages");
+			Assert.Equal(1f, Object("Root2D/Languages/BackFromLanguages").transform.localScale.x);
 		}
 	}
 }
